When a wait in the store tests runs out of time, it ends quietly and the test carries on, so the failure surfaces in some later assertion as a wrong value with no hint that anything timed out. A wait that expires should fail there and then, saying what it was waiting for and how long it tried. A test should also be able to choose a shorter limit than ten seconds.

RunUntil steps frames while its condition is false and the clock is short of a fixed ten-second deadline. The loop has two ways out, condition met or time gone, and the caller cannot tell them apart because the method returns void either way. Its own comment admits this: a timeout shows up only in the assertion that follows. That assertion reports a mismatched value, which reads like a logic error when the real story may be that something never answered. It also works only as long as every wait is followed by an assertion that depends on it.

I want the wait itself to fail. Returning a bool would leave each caller to check it, and a forgotten check would bring the silence back. Throwing a TimeoutException covers every wait at once and carries a message. For the text, I could ask each caller for a description, but the condition is already written as a lambda, so CallerArgumentExpression can hand its source text to the method. Existing calls that pass only a condition still compile and get a useful message. This needs System.Runtime.CompilerServices and a C# 10 or later compiler; ReadAtLeast on a stream suggests a recent enough framework, though the project's language version still has to be checked.

The order inside the loop matters. Today the condition is asked first and the clock second, so a condition that comes true during the last frame counts as met even if the deadline has just passed. I keep that by testing the clock only after the condition has come back false. The condition must also be asked just once per pass, with no extra call to build the message, because a condition may do work as well as report. Counting frames is cheap and helps separate a game loop that barely moved from one that ran normally without the event arriving.

Take a condition that stays false. Under the present lines, RunUntil(() => answered) spins for ten seconds and returns normally. Under the new ones it throws after ten seconds, and with a limit of 0.05 it throws after about a twentieth of a second, which with a five-millisecond sleep per pass means roughly ten frames at most. The message ends with "() => answered". A condition that is already true returns at once in both versions, even with a limit of 0, and steps no frame.

The limit stays ten seconds unless a test passes another, and that option is what makes the expiry cheap to test. The test should pin three things: an expired wait throws and names its condition, a condition already true passes with no time allowed, and a condition that comes true on its third asking is asked exactly three times. I leave the seconds figure out of the assertion, since a fractional number prints differently under some cultures.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -39,12 +40,39 @@
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
     }
 
-    static void RunUntil(Func<bool> done)
+    // Steps frames until the condition holds. The compiler fills in the condition's source text.
+    static void RunUntil(Func<bool> done, double seconds = 10,
+        [CallerArgumentExpression("done")] string condition = "")
     {
-        // RunUntil gives up silently after ten seconds. A timeout therefore shows up as a failure
-        // in the assertion that follows it.
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (!done() && DateTime.UtcNow < until) { Engine.Frame(); Thread.Sleep(5); }
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        int frames = 0;
+        // The condition is asked once per pass, since it may do work of its own, and before the
+        // clock, so one that comes true on the last frame still counts.
+        while (!done())
+        {
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException("Gave up after " + seconds + " s and " + frames + " frames waiting for: " + condition);
+            Engine.Frame();
+            frames++;
+            Thread.Sleep(5);
+        }
+    }
+
+    [Fact]
+    public void WaitThatRunsOutFailsNamingItsCondition()
+    {
+        Scene.Fresh();
+        bool answered = false;
+        var error = Assert.Throws<TimeoutException>(() => RunUntil(() => answered, 0.05));
+        Assert.EndsWith("() => answered", error.Message);
+
+        // A condition that already holds passes even with no time allowed.
+        answered = true;
+        RunUntil(() => answered, 0);
+
+        int asked = 0;
+        RunUntil(() => ++asked == 3);
+        Assert.Equal(3, asked);
     }
 
     [Fact]
